The paged listing of open orders can be narrowed by branch and by creation period, but the two yes/no checks on open orders cannot. One always looks across all branches over a fixed 30-day window, the other across all branches with no period at all. A screen filtered to one branch can therefore get a "yes" caused by an order the listing leaves out. Let callers of both checks optionally give a branch, a first date and a last date, with the same meaning as in the listing. Existing calls must keep their answers.

I start from the mismatch between the three open-order queries. The listing reads a branch code, a first date and a last date from its filters and applies each one only when it is given. ExistemPedidosEmAbertoParaVendedorDiferente takes a client and a seller and nothing else, and it computes its own lower bound from DateTime.Now. PossuiPedidosEmAbertoParaMultiplosVendedores takes only a client. Neither signature has anywhere to say which branch or which period matters.

An example shows the effect. Suppose client 42 has one open order, created ten days ago by seller "B" at branch "02". Seller "A" works at branch "01" and asks whether another seller has open orders for that client. Today the only call available is the one with 42 and "A". The order passes the seller and date conditions, the distinct seller count is 1, and the answer is true. The listing filtered to client 42 and branch "01" leaves that order out. With the wider form of the check and branch "01", the branch condition removes the order, the count is 0 and the answer is false. With "02", or with no branch, it remains true.

I want the narrowing to be an addition, so the existing signatures stay and each check gains an overload under the same name. Optional parameters on the present methods look shorter, but they change the signature itself. The class probably has to match a repository contract member for member, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. Overloads avoid that question, and the argument counts differ, so no present call becomes ambiguous.

The short form of the seller check keeps its 30-day rule. It still subtracts thirty days from now, drops the time of day, and hands the result to the longer form with no last date and no branch. Run on 31 March at 15:20, it passes 1 March at 00:00, the very bound used now. The longer form does not impose the window: a null first date means no lower bound, which is what a missing date already means in the listing. Keeping a hidden 30-day default there would make the same null mean two different things.

The short form of the client check passes null for all three values. None of the optional conditions is then added, so it runs the query it runs today. This matters because that check has no date limit now, and borrowing the 30-day window for symmetry would silently turn some true answers into false ones.

For the conditions themselves I prefer one private method that all three queries call. Copying three conditional blocks into both checks would also work, but the last date carries a rule that is easy to get wrong: one day is added and one second taken away, so that a date at midnight covers the whole day. For a last date of 10 March at 00:00 the bound is 10 March at 23:59:59, so an order created that day at 18:00 is included. If the checks repeated the plain comparison without that adjustment, the same order would appear in the listing and be missed by the check. A single place for the rule keeps the answers comparable.

The shared method needs care with the alias. QueryOver takes the alias name from the lambda, and the variable stays null and is there only to be named. A local called pedidoAlias inside the shared method therefore refers to the root alias of the query it receives, as long as the names agree. I put that requirement in a comment, because renaming the local would look harmless and would break the property paths when the query runs. It does not have to return anything either: Where adds to the same query object, which the listing already relies on for its conditional filters.

In the listing, the branch, first-date and last-date conditions move into the shared method in the same order and with the same tests. A null or empty branch code still leaves all branches in. Paging callers should notice nothing. In the seller check the date condition moves from the middle of the chain to after the client condition. All of these are conjunctions, so their position does not affect which orders match.

There are some edge cases I leave as the listing has them. A last date carrying a time is not truncated: 10 March at 15:00 becomes 11 March at 14:59:59. A first date is compared exactly as given, so a caller who wants midnight passes midnight. A period whose first date lies after the end of the last day matches nothing, and both checks then answer false, which is a reasonable reply to an empty period. I see no reason to throw where the listing does not.

The client rule is untouched. A code above 7 selects that client, and any other value takes every client above 7. The new conditions are applied after it, so a check for code 7 at branch "01" asks about all those clients at that branch. The file's opening comment says that only the paged query adds optional filters, which would no longer be true, so I reword it to cover the checks as well.

One thing remains to be settled outside this class. Callers that hold the repository through its interface will probably need the longer forms declared there before they can use them. That is a separate step, and nothing here depends on it: the short forms keep satisfying whatever is declared today.

Tests should pin the branch example for both checks: false for "01", true for "02", and true for null and for an empty string. For the period, an order created at 18:00 on the last date must count and one created at 00:00 the next day must not. I would also check that the short seller check ignores an order from forty days ago while the longer form with null dates finds it, and that the short client check still finds it. Finally, the listing and the client check should be given the same branch and dates over an order that is not invoiced, to confirm that they agree.

@@ -2,8 +2,10 @@
  * Runs NHibernate QueryOver queries on sales orders through the Session inherited from
  * RepositoryBase. Three of the queries share a base: leave out certain order situations, require
  * at least one item that still has quantity left to deliver, and apply the same client-code rule.
- * After that they differ: two count distinct seller codes to return a boolean, and one adds
- * optional filters and returns a page. The last two methods are plain lookups by order number.
+ * After that they differ: two count distinct seller codes to return a boolean, and one returns a
+ * page. All three accept optional branch and creation-period filters: the two checks through
+ * their longer overloads, the page through its filter contract. The last two methods are plain
+ * lookups by order number.
  */
 using GalraRo.Comum;
 using GalraRo.Data.NHibernate;
@@ -34,22 +36,35 @@
         /// <returns>Verdadeiro caso existam pedidos em aberto para outro vendedor, falso caso contrario</returns>
         public bool ExistemPedidosEmAbertoParaVendedorDiferente(int codigoCliente, string codigoVendedor)
         {
-            // QueryOver resolves these aliases from the lambdas, so they stay null and serve only
-            // to name the order and item in the expressions.
-            Pedido pedidoAlias = null;
-            ItemPedido itemPedidoAlias = null;
-
             var dataInicial = DateTime.Now.AddDays(-30);
             // Drops the time of day so the window starts at midnight: if run at 15:20, the bound
             // is 00:00 thirty days earlier.
             dataInicial = new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day);
+
+            return ExistemPedidosEmAbertoParaVendedorDiferente(codigoCliente, codigoVendedor, dataInicial, null, null);
+        }
+
+        /// <summary>
+        /// Verifica se existem pedidos em aberto do cliente, no período e na filial informados, com vendedor diferente do informado
+        /// </summary>
+        /// <param name="codigoCliente">Código do cliente</param>
+        /// <param name="codigoVendedor">Código do vendedor logado</param>
+        /// <param name="dataInicial">Data de criação inicial, nulo para não limitar</param>
+        /// <param name="dataFinal">Data de criação final, inclusive, nulo para não limitar</param>
+        /// <param name="codigoFilial">Código da filial, nulo ou vazio para todas as filiais</param>
+        /// <returns>Verdadeiro caso existam pedidos em aberto para outro vendedor, falso caso contrario</returns>
+        public bool ExistemPedidosEmAbertoParaVendedorDiferente(int codigoCliente, string codigoVendedor, DateTime? dataInicial, DateTime? dataFinal, string codigoFilial)
+        {
+            // QueryOver resolves these aliases from the lambdas, so they stay null and serve only
+            // to name the order and item in the expressions.
+            Pedido pedidoAlias = null;
+            ItemPedido itemPedidoAlias = null;
 
             // The correlated subquery keeps an order only if one of its items, matched by order
             // number, has QuantidadeRestanteEntrega above zero.
             var queryPedidoSql =
                     Session.QueryOver(() => pedidoAlias)
                           .Where(() => pedidoAlias.Vendedor.Codigo != codigoVendedor)
-                          .Where(() => pedidoAlias.DataCriacao >= dataInicial)
                           .WhereRestrictionOn(() => pedidoAlias.Situacao)
                           .Not.IsInG(new List<SituacaoVenda>()
                 {
@@ -69,6 +84,8 @@
                 queryPedidoSql.Where(() => pedidoAlias.Cliente.Codigo == codigoCliente);
             else
                 queryPedidoSql.Where(() => pedidoAlias.Cliente.Codigo > 7);
+
+            FiltrarFilialEPeriodo(queryPedidoSql, codigoFilial, dataInicial, dataFinal);
 
             // Counts distinct seller codes among the matching orders, and SingleOrDefault<int>
             // reads that single count, so any count above zero means an open order exists for
@@ -110,17 +127,7 @@
             else
                 queryPedidoSql.Where(() => pedidoAlias.Cliente.Codigo > 7);
 
-            // A null or empty branch code leaves all branches in the result.
-            if (!string.IsNullOrEmpty(filtros.CodigoFilial))
-                queryPedidoSql.Where(() => pedidoAlias.Filial.Codigo == filtros.CodigoFilial);
-
-            if (filtros.DataInicial.HasValue)
-                queryPedidoSql.Where(() => pedidoAlias.DataCriacao >= filtros.DataInicial.Value);
-
-            // Adding a day less one second makes the end date inclusive: a DataFinal at midnight
-            // admits orders created up to 23:59:59 that day.
-            if (filtros.DataFinal.HasValue)
-                queryPedidoSql.Where(() => pedidoAlias.DataCriacao <= filtros.DataFinal.Value.AddDays(1).AddSeconds(-1));
+            FiltrarFilialEPeriodo(queryPedidoSql, filtros.CodigoFilial, filtros.DataInicial, filtros.DataFinal);
 
             // OrderBy only yields a builder; Desc returns the query, hence the reassignment, so
             // the newest order numbers come first.
@@ -141,6 +148,19 @@
         /// <param name="codigoCliente">Código do cliente</param>
         /// <returns>Verdadeiro caso existam pedidos em aberto, falso caso contrario</returns>
         public bool PossuiPedidosEmAbertoParaMultiplosVendedores(int codigoCliente)
+        {
+            return PossuiPedidosEmAbertoParaMultiplosVendedores(codigoCliente, null, null, null);
+        }
+
+        /// <summary>
+        /// Verifica se existem pedidos em aberto do cliente em um ou mais vendedor, no período e na filial informados
+        /// </summary>
+        /// <param name="codigoCliente">Código do cliente</param>
+        /// <param name="dataInicial">Data de criação inicial, nulo para não limitar</param>
+        /// <param name="dataFinal">Data de criação final, inclusive, nulo para não limitar</param>
+        /// <param name="codigoFilial">Código da filial, nulo ou vazio para todas as filiais</param>
+        /// <returns>Verdadeiro caso existam pedidos em aberto, falso caso contrario</returns>
+        public bool PossuiPedidosEmAbertoParaMultiplosVendedores(int codigoCliente, DateTime? dataInicial, DateTime? dataFinal, string codigoFilial)
         {
             Pedido pedidoAlias = null;
             ItemPedido itemPedidoAlias = null;
@@ -166,10 +186,32 @@
             else
                 queryPedidoSql.Where(() => pedidoAlias.Cliente.Codigo > 7);
 
+            FiltrarFilialEPeriodo(queryPedidoSql, codigoFilial, dataInicial, dataFinal);
+
             // Counts distinct seller codes for the client's open orders, so the result is true
             // when at least one seller is found.
             var qtdOrcamentos = queryPedidoSql.Select(Projections.CountDistinct(() => pedidoAlias.Vendedor.Codigo)).SingleOrDefault<int>();
             return qtdOrcamentos > 0;
+        }
+
+        // Adds the optional branch and creation-period filters shared by the open-order queries.
+        // QueryOver matches the alias by name, so the local below must keep the name of the root
+        // alias used by the callers.
+        private static void FiltrarFilialEPeriodo(IQueryOver<Pedido, Pedido> query, string codigoFilial, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            Pedido pedidoAlias = null;
+
+            // A null or empty branch code leaves all branches in the result.
+            if (!string.IsNullOrEmpty(codigoFilial))
+                query.Where(() => pedidoAlias.Filial.Codigo == codigoFilial);
+
+            if (dataInicial.HasValue)
+                query.Where(() => pedidoAlias.DataCriacao >= dataInicial.Value);
+
+            // Adding a day less one second makes the end date inclusive: a dataFinal at midnight
+            // admits orders created up to 23:59:59 that day.
+            if (dataFinal.HasValue)
+                query.Where(() => pedidoAlias.DataCriacao <= dataFinal.Value.AddDays(1).AddSeconds(-1));
         }
 
         /// <summary>
